A live price column header describes one curve, but its values can only be announced one at a time. Whoever points it at another curve fires a separate event per value, so bound headers can briefly pair the new curve's name with the old curve's timestamp. Supplying new details announces nothing, so bindings to the linked curve stay stale.

Let owners change several header values as one step: listeners hear nothing until the step ends, then hear of each assigned property once, with all values final. New details must announce the linked curve. Assignments outside such a step keep announcing immediately.

This class is the state behind one column header, and its opening comment sets out the contract: owners push values in through the setters and SetDetails, and each setter raises PropertyChanged so that bound headers refresh. That suits a single value that changes by itself. It suits a header that moves from one curve to another much less, because the name, the timestamp, the publication details and the linked curve then belong together, yet they are announced separately.

The second half of the problem sits in SetDetails. It assigns _details and returns, and its own comment admits that bindings to LinkedCurve do not refresh. LinkedCurve is computed from Details(), so its value changes at that moment and nobody is told. The comment describes the gap accurately, but it is still a gap: a header bound to LinkedCurve keeps the old curve until something else makes it read again.

Take a header on curve A with the timestamp "09:00" that has to move to curve B with "09:05". The owner calls SetDetails with B's details, then sets Header to "B", then CurveTimestamp to "09:05". Under the present lines the first call raises nothing. The Header event then goes out while CurveTimestamp still reads "09:00", so a listener that reads both values sees B at nine o'clock, a combination that never existed. Only the third call puts that right.

If the same three calls are wrapped in an update, nothing goes out while they run. When the update is disposed, the names LinkedCurve, Header and CurveTimestamp are raised in that order, and every one of those events finds B, "B" and "09:05" already in place. The number of events is no smaller here, since three properties really were assigned, but no listener can observe the mixture. If the owner sets Header to "loading" first and to "B" afterwards, Header is still announced only once.

Layout is a further reason to care. I know that the grid control checks IsVisible, ShowPremiums and BandInfos in a single condition on the property name, so it probably does layout work for each of them. A change that touches two of them will still reach it twice, but the first pass will already see the final state of both.

I hold the events back in an override of OnPropertyChanged, the virtual method of Prism's BindableBase that RaisePropertyChanged goes through. The alternative is to have every setter call a helper of our own. That means touching every property for no gain, and the next property somebody adds with a plain RaisePropertyChanged would silently escape the update. With the override, anything raised through the base class is covered, including the event that SetDetails now raises.

Another option is a single method that takes details, name, group, timestamp and publication details as parameters. I decide against it because the values do not all come from one place: separate services set CanShowPremiums, ShowPremiumsEnabled and CurrentUserIsPublisher on this header, and the timestamp probably arrives by its own route too. A fixed parameter list would suit one caller and force the others to pass values they do not own. A scope lets each owner group exactly what it has.

Updates have to nest, because an owner may open one and call a helper that opens another. A counter is enough for that: BeginUpdate increments it, disposing the returned object decrements it, and the held names go out only when it is back at zero. The returned object forgets its owner on the first Dispose, so disposing it twice cannot bring the counter down twice and end an outer update early.

Handlers that react while the held names are going out need care. They may assign further properties or open an update of their own. I therefore copy the names to an array and clear the list before raising the first one. The counter is zero by then, so an assignment made inside a handler is announced at once, and an update opened inside a handler starts with an empty list. Looping over the live list instead would throw as soon as a handler added to it.

Some results deserve to be written down rather than discovered. The update records assignments and does not compare values, so a property that is changed and then set back is still announced once, with its old value. That matches a class whose setters, SubscribeUpdates aside, announce even an unchanged value. If a handler throws during the release, the names after it are not raised. I leave that alone, because the exception should reach the owner.

An update also covers only this header's own PropertyChanged. Adding a band to the BandInfos collection raises the collection's own event immediately, and the live price, change-on-close and premiums bands keep announcing their own properties. Holding those back would mean reaching into other objects. The comment on BeginUpdate says so, in order that nobody expects more from it.

Disposal needs one decision. If the header is released while an update is open, the names held so far describe a column that is going away, and announcing them afterwards would make listeners read bands that are already released. So the disposing branch clears the held names after PremiumsBandInfo is disposed. Ending the update later finds an empty list and raises nothing. The finalizer path stays as it is, since managed members are left alone there.

For existing callers one difference is noticeable: SetDetails now raises PropertyChanged for LinkedCurve, and it does so on every call, even when the same details are passed again. A listener that filters by property name ignores it. Outside an update every other event goes out as before, because the override passes straight to the base while the counter is zero. The counter and the list are not synchronised. The header is probably assigned on the UI thread only, but that has to be checked before a service opens an update from a background scheduler.

Tests should pin the curve switch first: inside an update no event arrives, and after it LinkedCurve, Header and CurveTimestamp each arrive once, with all three final values readable from the very first handler call. Then SetDetails on its own should raise LinkedCurve immediately. A nested pair should stay silent until the outer one ends, and a double Dispose of the inner one must not release the outer. The last two cases are a handler that assigns another property during the release, and a header disposed in the middle of an update, which must stay quiet when that update ends.

@@ -1,14 +1,18 @@
 /*
  * Holds the bindable state of a live price column header, which groups the live price,
  * change-on-close and premiums bands under one header. Owners push values in through the setters
- * and SetDetails, and each setter raises PropertyChanged so that bound headers refresh; only
- * SubscribeUpdates skips the event when the value is unchanged. The BandHeaderType given to the
+ * and SetDetails, and each of them raises PropertyChanged so that bound headers refresh; only
+ * SubscribeUpdates skips the event when the value is unchanged. Between BeginUpdate and the
+ * disposal of its result these events are held back, and each property assigned meanwhile is
+ * then announced once, with all values final. The BandHeaderType given to the
  * constructor decides which template BandHeaderTemplateSelector picks. Dispose releases the
  * controller passed in plus the live price and premiums bands, while the change-on-close band is
  * held but not disposed by this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Jalrenor.DataContracts.Curve;
@@ -43,6 +47,17 @@
         private bool _disposed;
 
         /// <summary>
+        /// Names of the properties announced while an update is open, each kept once and in the
+        /// order of the first assignment. Empty whenever no update is open.
+        /// </summary>
+        private readonly List<string> _heldPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Number of updates begun and not yet ended. Above zero, PropertyChanged is held back.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
         /// The three band infos are stored as given and exposed through get-only properties;
         /// BandInfos is a separate settable collection that is not filled here.
         /// </summary>
@@ -65,10 +80,14 @@
         public LinkedCurve LinkedCurve => Details() != null ? Details().LinkedCurve : default(LinkedCurve);
 
         /// <summary>
-        /// Details are held in a plain field without change notification, so bindings to
-        /// LinkedCurve do not refresh when SetDetails is called.
-        /// </summary>
-        public void SetDetails(BandInfoDetails value) { _details = value; }
+        /// Details are exposed through a method and cannot be bound themselves, but LinkedCurve is
+        /// read from them, so every call announces LinkedCurve.
+        /// </summary>
+        public void SetDetails(BandInfoDetails value)
+        {
+            _details = value;
+            RaisePropertyChanged(nameof(LinkedCurve));
+        }
 
         public BandInfoDetails Details()
         {
@@ -225,6 +244,58 @@
                 _headerAlignment = value;
                 RaisePropertyChanged(nameof(HeaderAlignment));
             }
+        }
+
+        /// <summary>
+        /// Starts a step in which several header values change together, for example when the
+        /// header moves to another curve. PropertyChanged is held back until the returned object is
+        /// disposed; then each property assigned meanwhile is announced once, so that no listener
+        /// sees new values mixed with old ones. Updates may be nested, and only the end of the
+        /// outermost one announces anything.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using statement: an update that is never disposed keeps the header silent.
+        /// Only events of this header are held back, not those of the BandInfos collection or of
+        /// the individual bands. Not synchronized, so begin, assign and end on the same thread.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new HeaderUpdate(this);
+        }
+
+        /// <summary>
+        /// Every RaisePropertyChanged call ends up here, so the setters need not know whether an
+        /// update is open.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (_openUpdates == 0)
+            {
+                base.OnPropertyChanged(args);
+                return;
+            }
+
+            if (!_heldPropertyNames.Contains(args.PropertyName))
+                _heldPropertyNames.Add(args.PropertyName);
+        }
+
+        /// <summary>
+        /// Ends one update and, if it was the outermost one, announces the held properties.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+                return;
+
+            // Handlers may assign properties or begin an update of their own, so the list is
+            // emptied before the first event goes out.
+            var propertyNames = _heldPropertyNames.ToArray();
+            _heldPropertyNames.Clear();
+
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         public void Dispose()
@@ -251,6 +322,10 @@
 
                 LivePriceBandInfo.Dispose();
                 PremiumsBandInfo.Dispose();
+
+                // An update may still be open; what it holds describes a header that is gone, so
+                // its end must not announce it.
+                _heldPropertyNames.Clear();
             }
             _disposed = true;
         }
@@ -268,5 +343,31 @@
         /// Null until SetDetails is called; LinkedCurve checks for that.
         /// </summary>
         private BandInfoDetails _details;
+
+        /// <summary>
+        /// One open update of a header, handed out by BeginUpdate and ended by disposing it.
+        /// </summary>
+        private sealed class HeaderUpdate : IDisposable
+        {
+            /// <summary>
+            /// Null once this update has ended.
+            /// </summary>
+            private LivePriceHeaderBandInfo _owner;
+
+            public HeaderUpdate(LivePriceHeaderBandInfo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Each update counts once: a second call must not end an enclosing update.
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
